A `PgDeferredOrImmediateKeyword` node can be created from a number that `PgDeferredOrImmediateKeywords` does not declare, for example an enum variable that was never set. Nothing complains: the number is taken over as whatever `Keyword` it matches, and the mistake surfaces later, far from its cause. Creating the node from an undeclared value, directly or through the implicit conversion, should fail at once with an `ArgumentOutOfRangeException`. It should state the offending value and the accepted names and, when the node is built from source text, that text. Declared values must behave as today, and saved trees must load as before.

Both constructors that take a kind pass `(Keyword)kind` straight to the base class. A cast from one enum to another copies the number and never asks whether either enum declares it. The summary on the first constructor says that the values must correspond to `Keyword` values, but nothing in the code enforces that. An undeclared number therefore becomes either a `Keyword` that has nothing to do with this node or a number that `Keyword` does not declare at all.

The most likely source of such a number is an enum variable that was never assigned, because its default is 0. The implicit operator makes this easy to miss, since a plain enum value turns into a node without any visible call. The parser side is the other route: it passes the token text together with a keyword that it has already chosen. If that choice goes wrong, the text is the best clue to where it happened, so the error should carry it.

The check has to run before the base constructor receives the value, because a check in the constructor body would come too late to keep a wrong `Keyword` out of the base class. C# allows a static method call inside the `:base(...)` arguments, so I put the check and the cast together in a private static method, `CheckedKeyword`, and both constructors call it. That keeps the rule and the message in one place. The method touches none of the class's static fields, so it does not depend on the order in which they are initialized.

I considered comparing `kind` with the expected members by name. That would repeat the enum's contents here, and the list would go stale if a member were ever added. `Enum.IsDefined` and `Enum.GetNames` read the declaration itself, so the check and the list of accepted names follow the enum. The price is a reflection-based lookup for each node, which I accept because a statement rarely contains more than a few of these keywords. I also considered checking the number against `Keyword`, but that is the weaker test: an unrelated keyword would pass it.

Take `default(PgDeferredOrImmediateKeywords)` and assume that the enum declares no member for 0. Today the first constructor hands `(Keyword)0` to the base class and raises no objection of its own. With the check, `Enum.IsDefined` returns false and the constructor throws an `ArgumentOutOfRangeException` whose `ParamName` is "kind" and whose `ActualValue` is that value, 0. The message says that the kind is not a declared `PgDeferredOrImmediateKeywords` value and lists the accepted names joined by "or". If the enum does declare a member for 0, the value is accepted, as it should be.

Now take the same value together with the text "foo" in the second constructor. Today both go to the base class unquestioned. Afterwards the exception is the same, but its message also contains "The source text was 'foo'." For a declared value with any text, `CheckedKeyword` returns the same `(Keyword)kind` as before, and the base class receives the text and metadata unchanged. A null text is not treated as an error in itself: the message simply leaves out the sentence about the source text.

The implicit operator needs no check of its own. It calls `PgEmit.Instance.DeferredOrImmediateKeyword`, and the emitter creates the node with one of these constructors, so the exception reaches the code that performs the conversion. A second check there would only duplicate the first. Its documentation should mention the exception, though, because few readers expect an implicit conversion to throw.

The parameterless constructor stays as it is. According to its own comment, only the serializer calls it, and the fields are restored after the object has been created, so there is no kind to check at that point. Rejecting values during loading would also be a different decision, since it could make an existing saved tree unreadable. I add a sentence to that comment so that nobody assumes the check covers loaded nodes.

A test should create a node from every declared member, through both constructors and the conversion, and confirm that none of them throws. It should then use a number outside the enum and check the exception type, `ParamName` and `ActualValue`, and that the message contains the accepted names. For the text constructor it should also check that the message contains the source text. What still has to be checked is whether any caller deliberately passes an undeclared value to mean that the keyword is absent. That is probably not the case, as such a node would have no sensible keyword to print, but such a caller would now get the exception.

@@ -1,5 +1,6 @@
 namespace Miberia.Pg.Sql.Ast
 {
+  using System;
   using System.Diagnostics.CodeAnalysis;
   using System.ComponentModel.Composition;
   using Zenletia.Common;
@@ -39,6 +40,7 @@
 
    /// <summary>
    /// Only the serializer calls this; it restores fields after creating the object.
+   /// There is no kind to check yet, so loaded nodes do not pass through CheckedKeyword.
    /// </summary>
    private PgDeferredOrImmediateKeyword ()
    {
@@ -46,25 +48,62 @@
 
    /// <summary>
    /// The enum is cast to Keyword by number, so its values must correspond to Keyword values.
+   /// A number that the enum does not declare is rejected before the base class receives it.
    /// </summary>
+   /// <param name="kind">A declared PgDeferredOrImmediateKeywords value.</param>
+   /// <param name="md">Metadata passed on to the base class.</param>
+   /// <exception cref="ArgumentOutOfRangeException">kind is not a declared value.</exception>
    internal PgDeferredOrImmediateKeyword (PgDeferredOrImmediateKeywords kind, ref EmitMetadata md)
-       :base((Keyword)kind, ref md)
+       :base(CheckedKeyword(kind, null), ref md)
    {
    }
 
+   /// <summary>
+   /// Builds the node from source text. The kind is checked as in the other constructor, and
+   /// the text is quoted in the error message to show which token was given the wrong kind.
+   /// </summary>
+   /// <param name="text">The keyword as written in the source.</param>
+   /// <param name="kind">A declared PgDeferredOrImmediateKeywords value.</param>
+   /// <param name="md">Metadata passed on to the base class.</param>
+   /// <exception cref="ArgumentOutOfRangeException">kind is not a declared value.</exception>
    internal  PgDeferredOrImmediateKeyword (string text, PgDeferredOrImmediateKeywords kind, ref AtomMetadata md)
-       :base(text, (Keyword)kind, ref md)
+       :base(text, CheckedKeyword(kind, text), ref md)
    {
    }
 
 	/// <summary>
 	/// Allows a plain enum value where this node is expected. The node is built through PgEmit
-	/// without comments.
+	/// without comments. An undeclared value, such as an enum variable that was never set,
+	/// makes the conversion throw.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">kind is not a declared value.</exception>
 	public static implicit operator PgDeferredOrImmediateKeyword (PgDeferredOrImmediateKeywords kind)
 	{
 		return PgEmit.Instance.DeferredOrImmediateKeyword(kind, default(Comments));
 	}
+
+   /// <summary>
+   /// Converts kind to the Keyword with the same number. The cast alone accepts any number, so
+   /// an undeclared one would silently become an unrelated Keyword.
+   /// </summary>
+   /// <param name="kind">The value to check and convert.</param>
+   /// <param name="text">Source text for the error message, or null if there is none.</param>
+   private static Keyword CheckedKeyword (PgDeferredOrImmediateKeywords kind, string text)
+   {
+       if (Enum.IsDefined(typeof(PgDeferredOrImmediateKeywords), kind))
+       {
+           return (Keyword)kind;
+       }
+
+       string expected = string.Join(" or ", Enum.GetNames(typeof(PgDeferredOrImmediateKeywords)));
+       string message = "The kind is not a declared PgDeferredOrImmediateKeywords value; expected " + expected + ".";
+       if (text != null)
+       {
+           message += " The source text was '" + text + "'.";
+       }
+       throw new ArgumentOutOfRangeException("kind", kind, message);
+   }
+
    #region Serialization support code
    /// <summary>
    /// MEF export lets serialization find this delegate.
